Switching the brake output or the emergency-stop monitoring off makes the brake page forget its settings. Once the configuration is read again, a function that is off shows channel 1 instead of the channel it had, and the monitoring delay is gone as well, because zero is what gets sent with monitoring off. Someone who ticks the box again can easily send the wrong channel. While the program runs, the page should offer the values last in use on that robot. What is sent to the robot stays the same, and a robot without known earlier values shows what it shows today.

The load turns the robot's numbering into field values. A channel above -1 ticks the checkbox and shows as that channel plus one; a channel of -1 unticks it and puts a literal 1 in the field. That 1 has no connection with the wiring. It is a filler, but on screen it looks exactly like a configured channel.

The loss starts with the way off is expressed. The robot uses -1 for off in the same number that otherwise carries the channel, so a disabled brake output leaves no channel behind to read back. The page is the only place that still knows the old number at that moment, and the next load overwrites it with the filler.

Monitoring loses more. With its checkbox unticked, `eMonitorDIn` stays -1 and `eMonitorDelay` stays 0, and both go out through `SetBrakeConfig`. The load then copies `EStopMonitoringDelayMS` straight into the field, so it most likely shows 0 afterwards. The brake delay is different: it is passed to the robot as its own value and the load reads it regardless of the checkbox, so I leave it alone.

Take a robot that reports a `BrakeDOut` of 3. The page shows a ticked box and 4. The user unticks it and applies, and the robot gets -1. On the next load the present lines show an unticked box and 1. Ticking it and applying then sends channel 0, an output that may drive something else entirely. With the new lines the field shows 4 after that reload, and ticking it again sends 3.

Monitoring works out the same way. Suppose the input is 5 with a delay of 200. Switching it off sends -1 and 0. If the robot reports exactly that back, the page now shows 1 and 0, and re-enabling gives input 0 without any delay. Under the new lines the reload shows 6 and 200, so re-enabling sends 5 and 200 again.

The simplest alternative is to keep whatever the fields contain when the robot reports off. I reject it because the fields may hold a number the user typed and never used, and because a newly created page has nothing in its fields to keep. What I want to offer is the channel that was really in use, which means recording it when it is loaded as enabled or successfully written as enabled.

Another option is to store the values in a settings file. That would survive a restart, but it brings a stored format and the question of which physical robot an entry belongs to. An old channel number from a different cell is worse than an obvious default. Keeping the memory for the lifetime of the program covers the common case, switching something off for a while and back on, without those questions.

The memory also must not leak from one robot to another. I key it by the robot object, in a static `ConditionalWeakTable`, whose namespace is already imported here. Being static, it outlives a single page instance, and the weak key means it does not hold a robot alive. If the program creates a new robot object on reconnect, which I would still have to check, the entry is simply not found and the page falls back to today's values.

I keep the stored numbers zero-based, as the robot uses them, and convert to the one-based field value in one place. A missing entry counts as channel 0, which yields the familiar 1. For the delay, an unknown history returns the value the robot reports, so a robot that has been off since the program started looks exactly as it does now.

On load I first hand the reported values to the memory and then ask it for the field values. An enabled function overwrites the older entry, so the field always shows the reported channel, even if it was changed from elsewhere in the meantime. A disabled one is ignored by the memory and leaves the older entry in place. The checkbox still follows the robot's report alone, so a remembered channel never switches anything on.

In `Apply` the values are recorded only after `SetBrakeConfig` returns. If that call throws, the robot may not have accepted the channel, and I do not want to offer it later as one that was in use. The call sits inside the branch that has a connected robot, so applying without a connection records nothing either. The arguments of the call do not change.

An empty or zero channel with the box ticked needs care, because the monitoring conversion subtracts one and produces -1. Such a value means off to the robot, so both remember methods skip anything that is not above -1. A monitoring delay of 0 together with a valid input is a legitimate setting, however, and is remembered as it is. For that reason the delay depends on whether an input is known and not on the delay being non-zero.

The remembered load values, `m_currentBrakeDOut` and its monitoring counterparts, receive the same numbers as the fields in the same statements. A restored channel therefore does not count as an unsaved change by itself. The memory object is only read and updated inside the dispatcher call or in `Apply`, which presumably runs on the UI thread because it reads the controls, so it needs no lock. The table lookup on the background task is safe, since that class supports concurrent use.

A test should load a robot with output 3, input 5 and delay 200, apply both functions as off, load again and expect unticked boxes with 4, 6 and 200 and no pending change. It should also check that a robot first seen as off shows 1 for both channels and its reported delay, that a second robot object does not inherit the first one's numbers, and that a ticked box with an empty channel leaves the earlier memory untouched.

@@ -4,7 +4,9 @@
  * fields on the UI thread and then enables the control. IsChanged compares the fields with the
  * values remembered at that point. Apply sends the fields to the robot and makes them the new
  * remembered values. The robot numbers channels from zero and uses -1 for off, while the fields
- * count from one and use a checkbox for off.
+ * count from one and use a checkbox for off. The channels and the monitoring delay last in use on
+ * a robot are kept while the program runs, so that a function that is off still offers them after
+ * a reload.
  */
 using log4net;
 using static RobotControl.Hardware.LorviRel;
@@ -23,6 +25,13 @@
   {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Settings last in use, per robot object. Static so that they outlive a single control; the
+    /// weak keys do not keep a robot alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, LastUsedSettings> s_lastUsedSettings =
+      new ConditionalWeakTable<object, LastUsedSettings>();
+
     private bool m_isConfigInitialized;
     /// <summary>
     /// The control is enabled only once values are loaded. The setter moves the IsEnabled change
@@ -62,7 +71,8 @@
     /// <summary>
     /// Disables the control first so stale values cannot be applied while loading. Failures are
     /// logged but not rethrown, so the returned task completes normally and the control stays
-    /// disabled. With no connected robot, nothing is loaded.
+    /// disabled. With no connected robot, nothing is loaded. A function that the robot reports as
+    /// off is shown unchecked with the settings last in use on that robot, if any are known.
     /// </summary>
     public Task InitAsync()
     {
@@ -81,19 +91,27 @@
             linearTask.Wait();
             BrakeConfiguration brakeConfig = linearTask.Result;
 
-            // Example: a BrakeDOut of 3 shows as checked with 4, and a BrakeDOut of -1 shows as
-            // unchecked with a placeholder of 1. The monitoring input uses the same mapping.
+            LastUsedSettings lastUsed = s_lastUsedSettings.GetValue(rob, key => new LastUsedSettings());
+
+            // Example: a BrakeDOut of 3 shows as checked with 4. A later BrakeDOut of -1 shows as
+            // unchecked, still with 4, or with a placeholder of 1 if no channel is known. The
+            // monitoring input uses the same mapping.
             Dispatcher.Invoke(new Action(() =>
               {
+                // Values that are in use replace the remembered ones, so an enabled function always
+                // shows what the robot reports.
+                lastUsed.RememberBrake(brakeConfig.BrakeDOut);
+                lastUsed.RememberEStopMonitoring(brakeConfig.EStopMonitoringDIn, brakeConfig.EStopMonitoringDelayMS);
+
                 bool brakeEnabled = (brakeConfig.BrakeDOut > -1);
                 cbBrakeEnabled.IsChecked = m_currentBrakeEnabled = brakeEnabled;
-                tbBrakeDOut.Value = m_currentBrakeDOut = brakeEnabled ? brakeConfig.BrakeDOut+1 : 1;
+                tbBrakeDOut.Value = m_currentBrakeDOut = lastUsed.GetBrakeDOutFieldValue();
                 tbBrakeDelay.Value = m_currentBrakeDelay = brakeConfig.BrakeDelay;
 
                 bool eMonitorEnabled = (brakeConfig.EStopMonitoringDIn > -1);
                 cbEStopMonitoring.IsChecked = m_currentEMonEnabled = eMonitorEnabled;
-                tbEStopMonitoringDIn.Value = m_currentEMonDIn = eMonitorEnabled ? brakeConfig.EStopMonitoringDIn+1 : 1;
-                tbEstopMonitoringDelay.Value = m_currentEMonDelay = brakeConfig.EStopMonitoringDelayMS;
+                tbEStopMonitoringDIn.Value = m_currentEMonDIn = lastUsed.GetEStopMonitoringDInFieldValue();
+                tbEstopMonitoringDelay.Value = m_currentEMonDelay = lastUsed.GetEStopMonitoringDelay(brakeConfig.EStopMonitoringDelayMS);
 
                 IsConfigInitialized = true;
               }));
@@ -149,7 +167,8 @@
 
           int eMonitorDIn = -1;
           int eMonitorDelay = 0;
-          // With monitoring off, the input is -1 and the delay is 0.
+          // With monitoring off, the input is -1 and the delay is 0, so the robot keeps neither of
+          // the values it had before.
           if (cbEStopMonitoring.IsChecked == true)
           {
             eMonitorDIn = (tbEStopMonitoringDIn.Value ?? 0) - 1;
@@ -157,6 +176,12 @@
           }
 
           rob.CYVIREL.SetBrakeConfig(brakeDO, brakeDelay, eMonitorDIn, eMonitorDelay);
+
+          // Only after the write, so that settings which failed to reach the robot are not offered
+          // later.
+          LastUsedSettings lastUsed = s_lastUsedSettings.GetValue(rob, key => new LastUsedSettings());
+          lastUsed.RememberBrake(brakeDO);
+          lastUsed.RememberEStopMonitoring(eMonitorDIn, eMonitorDelay);
         }
 
         // The remembered values are taken from the fields whether or not the write ran, so
@@ -199,5 +224,61 @@
 
     private int m_currentBrakeDOut = -1;
     private int m_currentEMonDIn = -1;
+
+    /// <summary>
+    /// The channels and the monitoring delay that were last in use on one robot. Channels are kept
+    /// zero-based, as the robot numbers them, and are null until one has been in use.
+    /// </summary>
+    private class LastUsedSettings
+    {
+      private int? m_brakeDOut;
+      private int? m_eMonDIn;
+      private int m_eMonDelay;
+
+      /// <summary>
+      /// Ignores -1, so switching the brake off keeps the previous channel.
+      /// </summary>
+      public void RememberBrake(int brakeDOut)
+      {
+        if (brakeDOut > -1)
+          m_brakeDOut = brakeDOut;
+      }
+
+      /// <summary>
+      /// Ignores an input of -1 together with its delay, which is 0 when monitoring is off.
+      /// </summary>
+      public void RememberEStopMonitoring(int eMonitorDIn, int eMonitorDelay)
+      {
+        if (eMonitorDIn > -1)
+        {
+          m_eMonDIn = eMonitorDIn;
+          m_eMonDelay = eMonitorDelay;
+        }
+      }
+
+      /// <summary>
+      /// One-based number for the field, or 1 if no channel is known.
+      /// </summary>
+      public int GetBrakeDOutFieldValue()
+      {
+        return (m_brakeDOut ?? 0) + 1;
+      }
+
+      /// <summary>
+      /// One-based number for the field, or 1 if no channel is known.
+      /// </summary>
+      public int GetEStopMonitoringDInFieldValue()
+      {
+        return (m_eMonDIn ?? 0) + 1;
+      }
+
+      /// <summary>
+      /// Falls back to the delay reported by the robot if monitoring has not been in use.
+      /// </summary>
+      public int GetEStopMonitoringDelay(int reportedDelay)
+      {
+        return m_eMonDIn.HasValue ? m_eMonDelay : reportedDelay;
+      }
+    }
   }
 }
